The clip tests write their clips straight into the shared temp folder under fixed names, never delete them, and never check whether ffmpeg actually managed to make them. If ffmpeg rejects its arguments, the test either fails later on an unrelated-looking assertion or, worse, quietly reads a clip left behind by an earlier run. Each test should work with clips of its own that are removed once it finishes. A clip that cannot be made should stop the test straight away, with ffmpeg's own error text in the failure message, so that a broken setup is not taken for a broken analyzer.

Today `MakeMedia` is a static helper. It combines `Path.GetTempPath()` with a fixed name such as "clip.mpg", "clip.mp4" or "song.mp3", starts ffmpeg with "-v error -y", waits for the process and returns the path. It never looks at the exit code, and it never checks that the file exists. The tests then hand that path to `new FFMPEG(...)` and begin asserting.

That leaves two failure modes. Suppose ffmpeg fails, for example because libx264 is missing from the build used for the mp4 clip. In a clean temp folder the file does not exist, so `new FFMPEG(sFile)` gives an invalid result, and the first assertion that trips is something like `Assert.True(info.Valid)` or `Assert.Equal("16:9", info.Aspect)`. Neither message says anything about ffmpeg. If an earlier successful run left "clip.mp4" in the temp folder, the failure is hidden completely, because ffmpeg usually gives up before it opens the output and the stale clip is read as if it were fresh. The comment on -y even describes overwriting "a clip left by an earlier run", so the file already expects leftovers.

The second problem is litter and sharing. Every run leaves clip.mpg, clip.mp4 and song.mp3 in the user's temp folder. Because the names are fixed, any other test class or a second test process that picks the same names would race with these tests over one file.

I want each test to own a folder. xUnit creates a new instance of the test class for every test, and it calls `Dispose` on classes that implement `IDisposable`. That makes a constructor that creates a uniquely named folder under temp, plus a `Dispose` that deletes it recursively, the natural fit. I considered deleting each clip at the end of each test instead. That would mean try/finally blocks in every test, and the song clip is shared across the last test's sections. A per-instance folder covers all of it in one place. Random file names alone would avoid collisions but would still leave litter. The folder name combines a "FFMPEGTests-" prefix with `Guid.NewGuid().ToString("N")`, which needs nothing beyond `System`.

`MakeMedia` therefore becomes an instance method, so it can reach the folder. It is private and only called from the test methods, so nothing outside depends on it being static. Inside, I redirect standard error and read it to the end before `WaitForExit`. Reading first avoids the classic deadlock where the child blocks on a full pipe. Because of "-v error", that stream holds only real errors, which is exactly what the failure message needs. Then `Assert.True(process.ExitCode == 0, ...)` carries ffmpeg's text, and a second `Assert.True(File.Exists(sFile), ...)` catches the odd case where ffmpeg exits cleanly but writes nothing. The process is also put in a `using` block now, since it was never disposed before. The "-y" flag stays, although in a fresh folder there is nothing to overwrite, so its comment needs mending. "-t 2" and its comment, which the Length assertion depends on, stay exactly as they are.

Cleanup must never turn a passing test into a failing one. If the analyzer, or an ffmpeg child it started, still holds a clip open when `Dispose` runs, `Directory.Delete` can throw `IOException` or `UnauthorizedAccessException`. I catch those two and leave the folder for the system to clear. That is no worse than today, when every clip is left behind.

Two other spots refer to the temp folder and should move to the test's own folder. The missing-file case builds "no such clip.mpg" under temp. In a fresh folder that name certainly does not exist, while under the shared temp folder someone could in principle have created it. The analyzer-not-found case sets PATH to `Path.GetTempPath()`. The test's folder holds only song.mp3, so PATH pointing there can never turn up an ffmpeg binary, which a shared temp folder cannot promise. I update that comment to match. The finally block that restores PATH stays as it is.

Here are two examples. Take the mp4 call on a machine whose ffmpeg lacks libx264. Today the process exits non-zero. With no earlier clip present, the test stops at `Assert.Equal("16:9", info.Aspect)` with "unknown" as the actual value. With a clip from a previous run present, the test passes against stale data. Under the new lines, the test stops inside `MakeMedia` with "ffmpeg could not make clip.mp4: " followed by ffmpeg's error about the unknown encoder. Now take the normal mpg case. The clip lands in something like temp/FFMPEGTests-<32 hex digits>/clip.mpg, every assertion runs unchanged against it, and the folder is gone after the test.

No assertion is dropped or loosened. The existing expectations for width, height, aspect, length, codecs, bitrates, channels, frequency and quality stay word for word. The only new checks are the ones on ffmpeg's exit code and on the output file, and those only make the tests stricter. The header comment gains a sentence describing the per-test folder and the early stop, so it stays accurate.

One risk remains. The test that empties PATH still changes a process-wide variable, and the new per-instance folder does not change that. xUnit runs the tests of one class one after another, so within this class it is safe, as before. Whether other test classes run in parallel with it still has to be checked, but that concern predates this change and the finally block still restores PATH.

@@ -2,21 +2,55 @@
  * Builds two-second clips with the ffmpeg command-line tool and checks what the FFMPEG class reads
  * from them: frame size, aspect, length, codec names, bitrates and audio layout. It also checks
  * the defaults for a missing file, an audio-only file and an analyzer that cannot be found.
+ * Each test makes its clips in a fresh folder under temp that is removed when the test ends,
+ * and a clip that ffmpeg fails to make stops the test at once with ffmpeg's own error text.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
-public class FFMPEGTests
+public class FFMPEGTests : IDisposable
 {
-	private static string MakeMedia(string sName, string sArguments)
+	// xUnit makes a new instance for every test, so each test writes its clips into a folder of
+	// its own: no run reads a clip left by another, and Dispose removes the folder afterwards.
+	private readonly string sFolder;
+
+	public FFMPEGTests()
 	{
-		string sFile = Path.Combine(Path.GetTempPath(), sName);
-		// -v error keeps ffmpeg quiet except for errors, -y overwrites a clip left by an earlier
-		// run, and -t 2 caps the output at two seconds, which the Length assertion relies on.
-		Process process = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y " + sArguments + " -t 2 \"" + sFile + "\"") { UseShellExecute = false });
-		process.WaitForExit();
+		sFolder = Path.Combine(Path.GetTempPath(), "FFMPEGTests-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(sFolder);
+	}
+
+	public void Dispose()
+	{
+		try
+		{
+			Directory.Delete(sFolder, true);
+		}
+		catch (IOException)
+		{
+			// A clip still held open is left for the system to clear rather than failing the test.
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	private string MakeMedia(string sName, string sArguments)
+	{
+		string sFile = Path.Combine(sFolder, sName);
+		// -v error keeps ffmpeg quiet except for errors, -y lets it write without asking, and
+		// -t 2 caps the output at two seconds, which the Length assertion relies on.
+		ProcessStartInfo start = new ProcessStartInfo("ffmpeg", "-v error -y " + sArguments + " -t 2 \"" + sFile + "\"") { UseShellExecute = false, RedirectStandardError = true };
+		using (Process process = Process.Start(start))
+		{
+			// Read before waiting so a full error pipe cannot hold ffmpeg up.
+			string sError = process.StandardError.ReadToEnd();
+			process.WaitForExit();
+			Assert.True(process.ExitCode == 0, "ffmpeg could not make " + sName + ": " + sError);
+		}
+		Assert.True(File.Exists(sFile), "ffmpeg did not write " + sName);
 		return sFile;
 	}
 
@@ -63,7 +97,7 @@
 	public void MissingFilesAnalyzerOrVideoGiveNoDetails()
 	{
 		MainWindow.Open();
-		FFMPEG missing = new FFMPEG(Path.Combine(Path.GetTempPath(), "no such clip.mpg"));
+		FFMPEG missing = new FFMPEG(Path.Combine(sFolder, "no such clip.mpg"));
 		Assert.False(missing.Valid);
 		Assert.Equal("unknown", missing.Aspect);
 		Assert.Equal(0, missing.Width);
@@ -82,9 +116,10 @@
 		Assert.Equal("MP3", song.AudioCodec);
 
 		string sPath = Environment.GetEnvironmentVariable("PATH");
-		// With PATH holding only the temp folder the analyzer cannot be found, and the finally
-		// block restores PATH so later tests can start ffmpeg again.
-		Environment.SetEnvironmentVariable("PATH", Path.GetTempPath());
+		// With PATH holding only this test's folder, which holds nothing but the song, the
+		// analyzer cannot be found, and the finally block restores PATH so later tests can start
+		// ffmpeg again.
+		Environment.SetEnvironmentVariable("PATH", sFolder);
 		try
 		{
 			Assert.False(new FFMPEG(sSong).Valid);
